The two ParseAddresses overloads, one for a vault and one for an object version, repeat the same steps to turn configured recipients into a de-duplicated set. They differ only in what the addresses are resolved against, so any change to how addresses are gathered has to be made twice. Keep those steps in one place, with both overloads returning the same addresses as today.

Both overloads of ParseAddresses follow the same sequence. They copy recipients to a list, return an empty set when the vault or object is null or there are no recipients, add the result of EmailAddressParser.GetAddresses for each recipient to a List<string>, and build a HashSet<string> from that list. Only the null check on the first argument and the first argument passed to GetAddresses differ. The rule that a null result contributes nothing, and the rule that repeated addresses collapse, are therefore written out twice and can drift apart.

I keep both public signatures and move the gathering into a private static helper, CollectAddresses, which takes the recipients and a delegate that resolves one recipient. Each overload keeps its own null check and passes a lambda with its own GetAddresses call. Having one overload call the other is tempting, but the object overload resolves against the object, and handing over only its vault would lose that. A single method with both a vault and an object parameter would need a branch on every recipient, so the delegate is the smaller solution.

Inside the helper, the separate empty check is unnecessary, because looping over an empty list already leaves an empty set. The intermediate list of addresses goes as well: UnionWith on a HashSet<string> drops repeats as they arrive, using the same default comparer that the set built from the list uses today. I still copy the recipients with ToList before resolving anything, so a deferred sequence is read completely before the first lookup, as it is now.

Take a non-null vault and two recipients, where the first resolves to addresses A and B and the second to B and C. Today the list holds A, B, B, C and the returned set holds A, B and C; the helper adds A and B, then only C, and returns the same set. If the second lookup returns null instead, both versions return A and B. With recipients null, today's condition returns an empty set before the loop, while the helper substitutes an empty list and returns its empty set. Callers always get a fresh HashSet<string>, never null.

One small difference remains when the vault or object is null: the recipients are no longer enumerated before the empty set is returned. That matters only for a sequence whose enumeration has side effects, and recipients that come from configuration are probably plain lists. GetAddresses already feeds AddRange, so its result fits the delegate's IEnumerable<string> return type. Tests should pin down, for each overload, a null first argument, null and empty recipients, a null lookup result between two real ones, and an address shared by two recipients. They should also check that the object overload still resolves against the object.

@@ -331,20 +331,26 @@
 
         public static HashSet<string> ParseAddresses(Vault vault, IEnumerable<DynamicEmailAddress> recipients)
         {
-            var dynamicAddresses = recipients?.ToList();
-            if (vault == null || recipients == null || !dynamicAddresses.Any())
-            {
-                return new HashSet<string>();
-            }
-
-            var addresses = new List<string>();
+            if (vault == null) return new HashSet<string>();
+
+            return CollectAddresses(recipients, recipient => EmailAddressParser.GetAddresses(vault, recipient));
+        }
+
+        /// <summary>
+        /// Gathers the addresses found for each recipient into one de-duplicated set. Missing
+        /// recipients, or a null result for one of them, add nothing.
+        /// </summary>
+        private static HashSet<string> CollectAddresses(IEnumerable<DynamicEmailAddress> recipients, Func<DynamicEmailAddress, IEnumerable<string>> getAddresses)
+        {
+            var dynamicAddresses = recipients?.ToList() ?? new List<DynamicEmailAddress>();
+            var addresses = new HashSet<string>();
 
             foreach (var recipient in dynamicAddresses)
             {
-                addresses.AddRange(EmailAddressParser.GetAddresses(vault, recipient) ?? new HashSet<string>());
-            }
-
-            return new HashSet<string>(addresses);
+                addresses.UnionWith(getAddresses(recipient) ?? new HashSet<string>());
+            }
+
+            return addresses;
         }
 
         /// <summary>
@@ -353,20 +359,9 @@
         /// </summary>
         public static HashSet<string> ParseAddresses(ObjVerEx obj, IEnumerable<DynamicEmailAddress> recipients)
         {
-            var dynamicAddresses = recipients?.ToList();
-            if (obj == null || recipients == null || !dynamicAddresses.Any())
-            {
-                return new HashSet<string>();
-            }
-
-            var addresses = new List<string>();
-
-            foreach (var recipient in dynamicAddresses)
-            {
-                addresses.AddRange(EmailAddressParser.GetAddresses(obj, recipient) ?? new HashSet<string>());
-            }
-
-            return new HashSet<string>(addresses);
+            if (obj == null) return new HashSet<string>();
+
+            return CollectAddresses(recipients, recipient => EmailAddressParser.GetAddresses(obj, recipient));
         }
     }
 }
